When settings are normalized and the selector at byte 100 is 1 or 2, the bytes that depend on it (101 to 105) can be reset, but the settings block still reports itself as unmodified. The three code groups normalized right after it already mark the block as modified when one of their dependent bytes changes. The selector's repairs should behave the same way, so that anything relying on the modified state also keeps these corrected values. Writing a value that is already in place, or only clearing the selector itself, should still leave the modified state alone.

NormalizeSettings works in two stages. First it checks the selector at byte 100: 0 and 1 are always allowed, 2 only for device type 17 or for type 16 with update mode 1, and anything else is cleared to 0. Then a surviving nonzero selector has its dependent bytes repaired. Selector 1 forces 101 to 0, selector 2 forces 102 to 1 and 103 to 0, both force 104 and 105 to 0, and byte 100 goes back to 0. The comment over that block says outright that it never raises the modified flag at 2595, and the code matches. Each repair is a bare conditional assignment with no write to 2595.

The three 14-byte groups that follow, with codes at 113, 127 and 141, follow a different rule. Each dependent byte is written only when it differs, and each actual change sets the int at 2595 to 1. The code byte itself is reset to 0, or to 10 for the third group, without touching the flag. SetPrimaryOption and SetRestrictMode follow the same idea: the flag rises only when a byte really changes. The selector block is the one place in NormalizeSettings where a real change to a stored setting goes unmarked.

This matters because IsModified just reads 2595, and the settings code clears it with ClearModified after loading or applying. If normalization repairs byte 101 or 104, IsModified probably keeps returning 0. Then whatever decides whether to store or send the block treats the repaired values as already in place, and the old, inconsistent bytes survive wherever they came from. That is a real gap in this method's own contract, not a style issue.

The fix is to treat the selector's dependent bytes exactly like the groups' dependent bytes. Each of the five conditional writes, for 101, 102, 103, 104 and 105, gets braces and a write of 1 to the int at 2595 alongside the assignment. Byte 100 itself is handled like the group codes. Clearing an invalid selector and the final reset to 0 stay silent, because the selector is a one-shot trigger rather than a setting.

I considered raising the flag once whenever the selector is nonzero, which would be shorter. But that would mark the block even when every dependent byte already holds its target. That breaks the "only on an actual change" rule the rest of the file keeps, and it would make a clean block look dirty just because a stale trigger was left in byte 100. I also considered raising the flag when an invalid selector such as 3 is cleared. I decided against it for the same reason the group codes do not raise it.

Two examples show the difference. With the flag at 0, byte 100 = 1 and byte 101 = 3, the present code leaves 101 = 0 and 100 = 0, but the flag stays 0. The new code gives the same bytes and sets the flag to 1. With byte 100 = 2, device type 17, 102 = 1, and 103, 104 and 105 all 0, no dependent byte changes, so 100 becomes 0 and the flag stays 0 under both versions. A selector of 3 is cleared to 0 and skips the repair block, so the flag is untouched either way.

The edge cases are mostly about not over-marking. ResetSettingsToDefaults already writes 102 = 1 and 0 to 101, 103, 104 and 105. So on a freshly reset block, a leftover selector of 1 or 2 still leaves the flag alone, which is right. The block comment has to change, because its claim that the block never raises the flag becomes false. It should now say the flag rises only on an actual change to a dependent byte, never for byte 100 itself. Nothing else in the file needs to change. NormalizeSettingsBlock just forwards, and ClearModified's summary already says NormalizeSettings raises the flag when a byte changes, which is now fully true.

A test should start from a block where ClearModified has been called. It should check that selector 1 with 101 nonzero sets IsModified to 1, and that selector 2 with 102 = 0 does the same. It should also check that selector 1 with all dependent bytes already at target leaves IsModified at 0, that a selector of 3 leaves it at 0, and that byte 100 is 0 afterwards in every case.

@@ -694,25 +694,42 @@
 
         selector = data[100];
         // A surviving selector of 1 or 2 has its dependent bytes reset and is then set back to 0,
-        // so byte 100 is always 0 after this block. This block never raises the modified flag.
+        // so byte 100 is always 0 after this block. As in the groups below, the modified flag
+        // rises only when a dependent byte actually changes; clearing byte 100 itself never
+        // raises it.
         if (0 != selector)
         {
             if (1 == selector)
             {
                 if (0 != data[101])
+                {
                     data[101] = 0;
+                    *(int*)(data + 2595) = 1;
+                }
             }
             else if (2 == selector)
             {
                 if (1 != data[102])
+                {
                     data[102] = 1;
+                    *(int*)(data + 2595) = 1;
+                }
                 if (0 != data[103])
+                {
                     data[103] = 0;
+                    *(int*)(data + 2595) = 1;
+                }
             }
             if (0 != data[104])
+            {
                 data[104] = 0;
+                *(int*)(data + 2595) = 1;
+            }
             if (0 != data[105])
+            {
                 data[105] = 0;
+                *(int*)(data + 2595) = 1;
+            }
             data[100] = 0;
         }
 
